When the arrival situation or acceptance state of an inbox envelope cannot be converted, in either direction, the error does not say which envelope failed or what values it held. The failure should identify the envelope and both state values. Its exception type may change, but the original cause must stay available for diagnosis.

Both inbox envelope mappings pass ArrivalSituation and AcceptanceState to Transform overloads without a null check, whereas OpeningState right after them is guarded. These two states are therefore converted for every envelope, including null or unexpected values. If an overload rejects a value, its exception leaves the mapping as it is. The overload receives only the state, so its message cannot say which envelope the state belongs to. That probably hurts most when a whole list of envelopes is converted in one service call.

I put a try block around the two assignments in each direction and throw an InvalidOperationException with the original exception as InnerException. Adding null guards like the one on OpeningState would be wrong here, because a missing state would then silently become the target's default. Storing the ids in the Data dictionary of the original exception would keep its type, but Exception.ToString does not print that dictionary, so the details would easily be missed in a log. One try block covers both states: the message gives both values, and the inner exception and its stack trace show which conversion failed.

Take an entity with Id 42, OriginatorEnvelopeId 7, ArrivalSituation 99 and AcceptanceState 1, where 99 and 1 have no enum names and the overload throws on 99. Today the caller gets only that overload's exception. With the new lines the message reads "Inbox envelope 42 (originator envelope 7): cannot map ArrivalSituation '99' or AcceptanceState '1' to the data contract." For a contract that is not saved yet, Id is probably 0, which is why the originator envelope id is included as well. A null state is printed as an empty pair of quotes. When both conversions succeed, the same values are assigned as before.

The visible difference for callers is the exception type, so I still have to check that no caller catches a specific exception from these overloads, and that none of them throws a FaultException meant for the client. A test should pass a state that the overload rejects, once in each direction, and check both ids and both values in the message as well as the preserved InnerException.

@@ -67,8 +67,15 @@
 					dc.ArrivalOrder = ent.ArrivalOrder.Value;
 				// ArrivalSituation and AcceptanceState have no null guard, so they are always
 				// passed to their Transform overloads, even when they are null.
-				dc.ArrivalSituation = Transform(ent.ArrivalSituation);
-				dc.AcceptanceState = Transform(ent.AcceptanceState);
+				try {
+					dc.ArrivalSituation = Transform(ent.ArrivalSituation);
+					dc.AcceptanceState = Transform(ent.AcceptanceState);
+				} catch (System.Exception ex) {
+					// The overloads know only the state value, so the envelope is named here.
+					throw new System.InvalidOperationException(string.Format(
+						"Inbox envelope {0} (originator envelope {1}): cannot map ArrivalSituation '{2}' or AcceptanceState '{3}' to the data contract.",
+						ent.Id, ent.OriginatorEnvelopeId, ent.ArrivalSituation, ent.AcceptanceState), ex);
+				}
 				if (ent.OpeningState != null)
 					dc.OpeningState = Transform(ent.OpeningState);
 				dc.IsIndivisible = ent.IsIndivisible;
@@ -169,8 +176,15 @@
 					ent.ArrivalOrder = dc.ArrivalOrder.Value;
 				// As in the other direction, these two states are transformed without a null
 				// check.
-				ent.ArrivalSituation = Transform(dc.ArrivalSituation);
-				ent.AcceptanceState = Transform(dc.AcceptanceState);
+				try {
+					ent.ArrivalSituation = Transform(dc.ArrivalSituation);
+					ent.AcceptanceState = Transform(dc.AcceptanceState);
+				} catch (System.Exception ex) {
+					// A new envelope may have no Id yet, so the originator's id is reported too.
+					throw new System.InvalidOperationException(string.Format(
+						"Inbox envelope {0} (originator envelope {1}): cannot map ArrivalSituation '{2}' or AcceptanceState '{3}' to the entity.",
+						dc.Id, dc.OriginatorEnvelopeId, dc.ArrivalSituation, dc.AcceptanceState), ex);
+				}
 				if (dc.OpeningState != null)
 					ent.OpeningState = Transform(dc.OpeningState);
 				ent.IsIndivisible = dc.IsIndivisible;
